Stimulus sizes and eccentricities are given in degrees of visual angle, but the conversion to pixels counts every degree as equally wide. On a flat monitor that only holds near the centre of gaze: peripheral items land closer in than the configured angle, and the gap widens with eccentricity. Let a task setup choose placement that matches the true angle on a flat screen, for eccentricities, the field and the sprite sizes. Setups that do not ask for it must keep exactly today's pixel values. With the choice on, an angle that cannot fall on a flat screen should be rejected with a clear error.

The conversion I am looking at takes an angle in degrees, works out how many centimetres one degree covers at the viewing distance, multiplies by the pixel density of the display, and then scales that by the number of degrees. So it is a straight line through zero: ten degrees is ten times one degree, thirty is thirty times one. All seven converted sizes go through it, from the field radius to the third distractor eccentricity.

That line is a small-angle approximation. For an observer facing a flat screen, a point at angle a from the line of sight lies at distance times tan(a) from the point straight ahead, and the tangent grows faster than its argument. Multiplying tan(1°) by a is right at one degree and falls steadily short after that. For a task whose settings include three separate eccentricities, the outer positions are where the shortfall matters most.

The display in the existing doc comment makes this concrete: 1920x1080 on 16x9 inches gives about 47.24 pixels per centimetre, and at 57 cm one degree is about 47.0 pixels. An eccentricity of 10 degrees comes out at about 470 pixels today, where the flat-screen position is about 475. That is a one percent difference, and nobody would notice it by eye.

At 30 degrees it is another matter. The present line gives about 1410 pixels, which is roughly 29.8 cm from the centre, and at 57 cm that point is really at about 27.6 degrees. The flat-screen position is 57·tan(30°), about 32.9 cm or 1555 pixels. The ratio between the two, about 1.10, depends only on the angle, so a shorter viewing distance, where such angles fit on a monitor more easily, has the same relative error.

I do not want to swap the formula outright. Anyone already running with these settings has stimuli at the linear positions, and moving them silently would make new sessions incomparable with old ones. It therefore has to be a choice, with the present behaviour as the one you get by saying nothing. An enum whose first member is the linear rule does that: a field of that type starts at zero, so a config object that never mentions it keeps the old arithmetic.

I prefer an enum to a bool because the two rules each deserve a name, and a flag such as "exact" would promise more than it delivers. The setting goes next to `sizingConfig` on `UfovItemConfiguratorConfig`. It might sit more naturally inside the sizing config itself, but that type is probably loaded from settings defined elsewhere, and I would rather not touch a format to add a computation rule. The builder can set it in the same place it hands over the opacities and practice switches.

The next question is whether one tangent formula serves every value. It does not, because the seven values are of two kinds. The field radius and the three eccentricities are measured outward from the centre, so distance·tan(a) is the right expression. Target, distractor and central stimulus sizes are full widths, and a width centred on the line of sight covers half its angle to each side, giving 2·distance·tan(a/2). Using the first expression for widths would overstate them.

Hence two small helpers, `EccentricityPixels` and `ExtentPixels`, and each sizing line calls the one that fits its quantity. In linear mode both hand their argument straight to `PixelsPerVisualAngle`, and the field diameter is still that result times `2f`, so the default path performs the same multiplications in the same order. For a 5 degree target the two modes agree at about 235 pixels, which is as it should be: the correction is nearly all in the eccentricities.

Widths carry a limitation I accept. A distractor drawn at a large eccentricity subtends less than its nominal angle, since it is farther from the eye and seen obliquely. Correcting for that would need a separate size per ring, while the config has a single `distractorSizePixels`, which the spokes view reads as one value. So the size means the angle as seen straight on, and I say so in the comment on the enum member instead of leaving readers to assume otherwise.

The tangent brings an edge case the straight line never had. At 90 degrees the ray runs parallel to the screen, and just beyond it the tangent turns negative, which would flip a ring to the other side of the centre without any warning. I throw an `ArgumentOutOfRangeException` when the angle from the line of sight reaches 90 in either direction. Clamping would hide a broken setting. The check sits only in the flat-screen path, so linear setups that get away with odd values today still do. For widths the checked value is half the size, so a width fails only from 180 degrees.

Both rules need the pixel density, so I pull the diagonal calculation out into `PixelsPerCentimeter` and let each rule call it. The screen size is still read on each call, which keeps the comment there true. The linear method then contains only the degree step and the final cast, and the doc comment splits along the same line: the equal-density assumption goes with the density, the one-degree example stays with the linear rule.

One interaction outside the conversion is worth knowing. When `circleFitsScreenSize` is on, the stimulus view computes a scale factor from the screen height, the padding and `circularFieldDiameterPixels`. If that factor is applied to the whole display, as it probably is, absolute angles are lost in either mode, and the new choice then only alters the proportions between rings, field and sprites. I leave that alone; it is a separate decision by whoever turns the fitting on.

A test should pin the default first: with the projection left unset, each pixel field equals the old linear product for a known density and distance. Then, with the flat-screen choice, a 30 degree eccentricity should come out about 1.10 times its linear value, a 2 degree width should match the linear one, since 2·tan(1°) is exactly what the straight line gives there, and the field diameter should be twice the projected radius.

The last cases are the limits: a field radius of 90 degrees throws with the flat screen selected and does not in linear mode, while something like 89 still yields a large positive number. Because `Screen.width` and `Screen.height` come from the running player, such tests are easier to write as ratios between the two modes than as absolute pixel counts. The opening comment also has to mention the choice, since it describes how degrees become pixels.

@@ -5,7 +5,9 @@
  * was correct, steps the fixation and mask durations, and fills Stim and Resp with identical
  * sprites, timings and pixel sizes. A null trial from the dataset sets both to null. Sizes are
  * given in degrees of visual angle and converted to pixels from the screen resolution, physical
- * display size and viewing distance.
+ * display size and viewing distance. By default every degree counts for the same number of
+ * pixels; the config can instead ask for each angle to be projected onto a flat screen, where
+ * degrees take up more room the further they are from the centre.
  */
 using System;
 using Algorithm;
@@ -98,15 +100,17 @@
 	        config.maskDuration = _currentMaskDurationMs;
 
 	        // Sizing
-	        config.circularFieldDiameterPixels = PixelsPerVisualAngle(Config.sizingConfig.circularFieldRadius) * 2f;
+	        // The field radius and the eccentricities are measured outward from the centre, the
+	        // sprite sizes across the whole sprite; the two project differently on a flat screen.
+	        config.circularFieldDiameterPixels = EccentricityPixels(Config.sizingConfig.circularFieldRadius) * 2f;
 	        config.circleFitsScreenSize = Config.sizingConfig.circleFitsScreenSize;
 	        config.circleResizePadding = Config.sizingConfig.circleResizePadding;
-	        config.targetSizePixels = PixelsPerVisualAngle(Config.sizingConfig.targetSize);
-	        config.distractorSizePixels = PixelsPerVisualAngle(Config.sizingConfig.distractorSize);
-	        config.centralStimulusSizePixels = PixelsPerVisualAngle(Config.sizingConfig.centralStimulusSize);
-	        config.distractor1EccentricityPixels = PixelsPerVisualAngle(Config.sizingConfig.distractor1Eccentricity);
-	        config.distractor2EccentricityPixels = PixelsPerVisualAngle(Config.sizingConfig.distractor2Eccentricity);
-	        config.distractor3EccentricityPixels = PixelsPerVisualAngle(Config.sizingConfig.distractor3Eccentricity);
+	        config.targetSizePixels = ExtentPixels(Config.sizingConfig.targetSize);
+	        config.distractorSizePixels = ExtentPixels(Config.sizingConfig.distractorSize);
+	        config.centralStimulusSizePixels = ExtentPixels(Config.sizingConfig.centralStimulusSize);
+	        config.distractor1EccentricityPixels = EccentricityPixels(Config.sizingConfig.distractor1Eccentricity);
+	        config.distractor2EccentricityPixels = EccentricityPixels(Config.sizingConfig.distractor2Eccentricity);
+	        config.distractor3EccentricityPixels = EccentricityPixels(Config.sizingConfig.distractor3Eccentricity);
 
 	        config.enabledButtonOpacity = Config.enabledButtonOpacity;
 	        config.disabledButtonOpacity = Config.disabledButtonOpacity;
@@ -155,31 +159,97 @@
 			SetStimRespParams(Resp);
         }
         /// <summary>
-        /// Converts an angle in degrees to pixels. It uses the display's pixels per centimetre
-        /// along the diagonal, which assumes equal density on both axes, and the size of one degree
-        /// at the viewing distance. Example: 1920x1080 pixels on a 16x9 inch display gives 2202.9 /
-        /// 46.63 ≈ 47.2 px/cm. At 57 cm one degree spans 57·tan(1°) ≈ 0.995 cm, so about 47 px per
-        /// degree, and 2 degrees come to about 94 px.
+        /// Distance in pixels from the centre of the display to a point the given number of degrees
+        /// away from it, under the configured projection.
+        /// </summary>
+        private float EccentricityPixels(float degrees)
+        {
+            return Config.visualAngleProjection == UfovVisualAngleProjection.FlatScreen
+                ? FlatScreenPixels(degrees)
+                : PixelsPerVisualAngle(degrees);
+        }
+
+        /// <summary>
+        /// Width in pixels of a sprite spanning the given number of degrees, under the configured
+        /// projection. On a flat screen half the span lies to each side of the line of sight.
+        /// </summary>
+        private float ExtentPixels(float degrees)
+        {
+            return Config.visualAngleProjection == UfovVisualAngleProjection.FlatScreen
+                ? FlatScreenPixels(degrees / 2f) * 2f
+                : PixelsPerVisualAngle(degrees);
+        }
+
+        /// <summary>
+        /// Projects an angle from the line of sight onto a flat screen at the viewing distance.
+        /// Example: at 57 cm and 47.2 px/cm, 30 degrees fall 57·tan(30°) ≈ 32.9 cm from the centre,
+        /// about 1555 px, where PixelsPerVisualAngle gives about 1410 px.
+        /// </summary>
+        private float FlatScreenPixels(float degrees)
+        {
+            // At 90 degrees the line of sight runs parallel to the screen and never meets it.
+            if (Math.Abs(degrees) >= 90f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                    "An angle from the line of sight must be below 90 degrees to fall on a flat screen.");
+            }
+
+            double angleInRadians = degrees * Math.PI / 180;
+            return (float)(PixelsPerCentimeter() * Config.sizingConfig.viewingDistance * Math.Tan(angleInRadians));
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to pixels, giving every degree the size that one degree has
+        /// at the viewing distance. Example: at 57 cm one degree spans 57·tan(1°) ≈ 0.995 cm, so
+        /// with 47.2 px/cm about 47 px per degree, and 2 degrees come to about 94 px.
         /// </summary>
         private float PixelsPerVisualAngle(float radius)
+        {
+            var viewingDistanceCentimeters = Config.sizingConfig.viewingDistance; // in centimetres
+            var visualAngleInDegrees = radius; // in degrees
+
+            double oneDegreeInCentimeters = viewingDistanceCentimeters * Math.Tan(Math.PI / 180);
+            double pixelsPerDegree = PixelsPerCentimeter() * oneDegreeInCentimeters;
+
+            return (float)(visualAngleInDegrees * pixelsPerDegree);
+        }
+
+        /// <summary>
+        /// The display's pixels per centimetre along the diagonal, which assumes equal density on
+        /// both axes. Example: 1920x1080 pixels on a 16x9 inch display gives 2202.9 / 46.63 ≈ 47.2
+        /// px/cm.
+        /// </summary>
+        private double PixelsPerCentimeter()
         {
             var physicalWidthInches = Config.sizingConfig.physicalWidth;
             var physicalHeightInches = Config.sizingConfig.physicalHeight;
             // Read on every call, so sizes follow the resolution at the time of each trial.
             float displayPixelsWidth = Screen.width;
             float displayPixelsHeight = Screen.height;
-            var viewingDistanceCentimeters = Config.sizingConfig.viewingDistance; // in centimetres
-            var visualAngleInDegrees = radius; // in degrees
 
 	        double displayDiagonalPixels = Math.Sqrt(displayPixelsWidth * displayPixelsWidth + displayPixelsHeight * displayPixelsHeight);
 	        double displayDiagonalCentimeters = Math.Sqrt(physicalWidthInches * physicalWidthInches + physicalHeightInches * physicalHeightInches) * 2.54;
-	        double pixelsPerCentimeter = displayDiagonalPixels / displayDiagonalCentimeters;
-
-	        double oneDegreeInCentimeters = viewingDistanceCentimeters * Math.Tan(Math.PI / 180);
-	        double pixelsPerDegree = pixelsPerCentimeter * oneDegreeInCentimeters;
-
-	        return (float)(visualAngleInDegrees * pixelsPerDegree);
-        }
+
+	        return displayDiagonalPixels / displayDiagonalCentimeters;
+        }
+    }
+
+    /// <summary>
+    /// How degrees of visual angle are turned into distances on the screen.
+    /// </summary>
+    public enum UfovVisualAngleProjection
+    {
+        /// <summary>
+        /// Every degree takes the same number of pixels. Close to the true angle near the centre,
+        /// increasingly too short further out.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Positions match the true angle on a flat screen viewed head-on. Sprite sizes are the
+        /// angle a sprite spans when seen straight ahead, whatever its eccentricity.
+        /// </summary>
+        FlatScreen
     }
 
     /// <summary>
@@ -193,6 +263,8 @@
         public IValueSource fixationDuration;
         public IValueSource maskDuration;
 	    public UfovSizingConfig sizingConfig;
+        // Applies to all sizes and eccentricities in sizingConfig; Linear unless set.
+        public UfovVisualAngleProjection visualAngleProjection = UfovVisualAngleProjection.Linear;
         public double enabledButtonOpacity;
         public double disabledButtonOpacity;
         public bool enableFacePractice;
